When the level HUD comes up wrong in a network, bot, co-op, PvP or tournament game, nothing in the log explains why. It does not say which mode flags were derived or why an avatar or name is blank. It does not say why the buy-units panel ignored a request. A missing tower menu or an unexpected window script currently surfaces only as a bare null reference. The HUD setup and the network menu actions should leave a clear, prefixed trail in the log, and real problems should be flagged as warnings or errors. The informational chatter must be switchable off, and gameplay must stay exactly as it is.

Start derives several flags (networkGame from NetworkManager.NetworkGame or BotGame, pvpGame, coopGame, tournament) and then switches whole groups of objects on and off from them. It logs none of this. If a player reports that the opponent lives or the buy-units panel are missing, the only way to reconstruct what happened is to know those flags. The most useful single diagnostic is therefore one line, right after the flags are computed, that prints the combined networkGame value next to its two inputs, plus pvp, coop and tournament. Take a bot PvP match as an example. The present code prints nothing. The new line prints "Start: network=True (networkGame=False, botGame=True), pvp=True, coop=False, tournament=False" behind a common prefix. That makes it obvious that the bot flag alone made this count as a network game.

The static instance is simply whatever object ran Awake last, and other code leans on it. The bots write opponentMoney.text through it, and the main workflow calls ToggleBuyUnitsPanel and ToggleMenu on it. If two HUD objects are ever alive together, those calls silently go to the newer one. I want a warning in Awake when a live, different instance is being replaced. The check uses Unity's overloaded null comparison on _instance. An instance destroyed with the previous scene therefore compares as null and does not trigger the warning. That also keeps me from reading name on a destroyed object. The assignment itself stays unconditional, so "last Awake wins" is unchanged.

The window plumbing is the second weak spot. OnNetworkMenuButtonClick, OnNetworkShopButtonClick, OnNetworkOptionsButtonClick and CompleteMainMenu all open a window and then cast mainWindowScript with "as" to Dialog, ZombieShop, OptionsController or NetworkMatchmakingPanel. If the prefab carries the wrong script, the cast yields null and the following Init call throws a NullReferenceException. Nothing says which window or which type was involved. I will route these four casts through one small generic helper. It takes the controller and the WindowTypes value and returns the cast script. It logs an error naming the window type, the expected type and the actual script type (or "none") when the cast fails. It logs a different error when the controller itself is null.

I considered making those paths fail soft by skipping the Init call when the script is missing. I rejected that because it changes behaviour: a broken window would quietly do nothing instead of throwing. This task is about diagnostics, not recovery. The helper returns exactly what the old cast produced, so the Init call chained onto it throws as before, only now with an error logged just ahead of it. The one case that moves is a null controller. Today the exception comes from reading mainWindowScript on null. Now it comes from calling Init on the null the helper returns. It is the same exception type, raised in the same statement.

The tower menu hookup at the end of Start has the same shape. It fetches the TowerMenu and TowerSlotMenu controllers from WindowManager and subscribes OnTowerMenusStateChanged with "+=" directly. If either controller is absent, Start dies there with a null reference, after the player info has already been filled in. I add a small reporting method that logs an error naming the missing WindowTypes value and explaining the consequence: the buy-units panel cannot follow that menu. The subscription line still runs and still fails. I keep that failure deliberately, for the same reason as above, and I extend the existing comment so it stays true about the order. A short informational line confirms when both subscriptions are in place.

The buy-units panel's runtime behaviour is the third area. OnTowerMenusStateChanged receives isOpened and isShowed and maps them to ToggleBuyUnitsPanel(false) or (true). ToggleBuyUnitsPanel returns early when the panel's GameObject is inactive. That early return is intentional: Start deactivates the panel outside PvP network games. But it is also exactly the place where someone debugging "the panel never comes back" needs a clue. I log the incoming state change, with both booleans, and I log when a show or hide request is dropped because the panel is inactive. In a co-op network game, say, a tower menu opening now yields two lines. One reports the state change with opened=True. The other says the inactive panel ignored the request to hide it. The present code yields nothing. The existing comment about inactive panels being ignored remains accurate.

These state changes fire every time a tower menu opens or closes, and Start's summary fires once per level, so the informational lines need an off switch. I add a public bool next to a private log prefix constant. It defaults to true, so the trail is there out of the box. It is serialized like the other public fields and can be unticked in the inspector. A private LogInfo method checks it and prefixes the message. Warnings and errors bypass the switch. A missing controller, a wrong window script, a replaced instance or an unassigned label is worth seeing even when the routine noise is turned off. The prefix keeps every line greppable in a device log.

SetPlayerInfo is the last place. When the avatar texture is null it silently starts loading "default_avatar". When the nickname is null or empty it clears the label. When nameLabel is null it does nothing with the nickname at all. Each of these is legitimate, but each is also the answer to "why does my opponent show a default face and no name". The method does not know whose info it is setting, so I add a role string as the first parameter. Start passes "player" and "opponent" at its two call sites. The method is private, so nothing outside the class is affected.

With the role available, SetPlayerInfo warns when it falls back to the default avatar and says whose avatar it was. It logs an informational line when the nickname is empty and the label is cleared. It warns when no label is assigned, including the nickname that could not be shown. String concatenation copes with a null nickname, so the logging cannot itself throw. The label text itself is untouched. The opponentName label still receives the opponent's nickname exactly as before, so a check that it reads "Emily" after setup keeps passing.

For bot games, Start reloads the opponent avatar by friend id at one of two scales. I add one informational line naming the bot's friend id before that branch. It shows which id drove the reload without duplicating the scale logic in a message. CompleteMainMenu gets a line when the quit is confirmed and the game is being ended. It gets another just before OnBastionFall in the PvP multiplayer branch, so the log shows whether the quit was also counted as the bastion falling.

I thought about logging inside the visibility loops, such as naming every object hidden for tournament or network games. I decided against it. Those lists are configured in the scene and are large and static. The flag summary already tells you which rules applied, and per-object lines would drown the useful ones. The currency block shift and the opponent money initialisation are also plain deterministic steps that the flag line explains, so they get no lines of their own.

Nothing in the public surface changes. The instance property, the serialized fields, the click handlers, ToggleBuyUnitsPanel and ToggleMenu keep their signatures. The bots' writes to opponentMoney.text and the main workflow's toggle calls behave identically, apart from possibly producing a dropped-request log line. The one new public member is the diagnostics switch. It defaults to true and only gates Debug.Log calls. No saved data, network message or server-facing value is touched.

A test should pin down a few things. Start in a bot PvP setup should still leave opponentName showing the opponent's nickname. It should emit exactly one summary line with botGame=True and network=True. Calling ToggleBuyUnitsPanel(true) after Start in a co-op setup should leave the panel inactive and log the "ignoring request" line only while the switch is on. Calling SetPlayerInfo with a null avatar should produce the default-avatar warning regardless of the switch. A window whose script has the wrong type should log an error naming both types before the NullReferenceException that the code throws today.

@@ -12,6 +12,11 @@
 
 class UINetworkController : MonoBehaviour
 {
+    private const string LogPrefix = "[UINetworkController] ";
+
+    // Turns the informational HUD log on or off; warnings and errors are always logged.
+    public bool logDiagnostics = true;
+
     private static UINetworkController _instance;
     public static UINetworkController instance
     {
@@ -39,6 +44,10 @@
     
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Instance on '" + _instance.name + "' is replaced by the one on '" + name + "'.");
+        }
         _instance = this;
     }
     
@@ -49,6 +58,8 @@
         bool pvpGame = NetworkManager.IsPvP;
         bool coopGame = NetworkManager.IsCoop;
         bool tournament = GameService.instance.mainWorkflow.loadedWorld == WorldTypes.Tournament;
+        LogInfo(string.Format("Start: network={0} (networkGame={1}, botGame={2}), pvp={3}, coop={4}, tournament={5}",
+            networkGame, NetworkManager.NetworkGame, NetworkManager.BotGame, pvpGame, coopGame, tournament));
         
         // The buy-units panel and the opponent's lives exist only in PvP network games;
         // ToggleBuyUnitsPanel later relies on the panel staying inactive otherwise.
@@ -90,10 +101,11 @@
             currencyBlock.position += new Vector3(90, 0, 0);
             // The opponent's money label starts from the local player's current level money.
             opponentMoney.text = ProfileService.instance.currentLevelData.money.ToString();
-            SetPlayerInfo(NetworkManager.Instance.PlayerAvatar, FBWrapper.Instance.CurrentUser.nickName, playerSprite, playerName);
-            SetPlayerInfo(NetworkManager.Instance.OpponentAvatar, NetworkManager.Instance.Opponent.friend.nickName, opponentSprite, opponentName);
+            SetPlayerInfo("player", NetworkManager.Instance.PlayerAvatar, FBWrapper.Instance.CurrentUser.nickName, playerSprite, playerName);
+            SetPlayerInfo("opponent", NetworkManager.Instance.OpponentAvatar, NetworkManager.Instance.Opponent.friend.nickName, opponentSprite, opponentName);
             if (NetworkManager.BotGame)
             {
+                LogInfo("Bot opponent '" + NetworkManager.Instance.Opponent.friend.id + "': reloading avatar by friend id.");
                 // Bot opponents reload their avatar by friend id, at scale 0.4 when the id is
                 // "bot" and at 0.2 otherwise.
                 if (NetworkManager.Instance.Opponent.friend.id.Equals("bot"))
@@ -108,10 +120,14 @@
             
             WindowPanelController towerMenuController = WindowManager.instance.GetWindowController(WindowTypes.TowerMenu);
             // Both tower menus report open and close changes here, so the buy-units panel hides
-            // while either menu is open.
+            // while either menu is open. A missing controller is reported before the subscription
+            // below fails on it.
+            ReportMissingTowerMenu(towerMenuController, WindowTypes.TowerMenu);
             towerMenuController.onChangeState += OnTowerMenusStateChanged;
             towerMenuController = WindowManager.instance.GetWindowController(WindowTypes.TowerSlotMenu);
+            ReportMissingTowerMenu(towerMenuController, WindowTypes.TowerSlotMenu);
             towerMenuController.onChangeState += OnTowerMenusStateChanged;
+            LogInfo("Buy-units panel now follows the tower menus.");
         }
     }
     
@@ -119,8 +135,9 @@
     {
         // Quitting asks for confirmation first; only Yes runs CompleteMainMenu, and No has no
         // callback.
+        LogInfo("Menu button: asking to confirm quitting the network game.");
         WindowPanelController windowController = WindowManager.instance.OpenWindow(WindowTypes.Dialog, new Vector3(0, 2000, -10));
-        (windowController.mainWindowScript as Dialog).Init(CompleteMainMenu, null, 
+        GetWindowScript<Dialog>(windowController, WindowTypes.Dialog).Init(CompleteMainMenu, null, 
                                              DialogButtonTextTypes.Yes, DialogButtonTextTypes.No, DialogTextTypes.real_quit);
     }
     
@@ -128,18 +145,19 @@
     {
 		EventsService.Instance.LogEvent("tap_shop_in_gamemenu", null);
 		WindowPanelController controller = WindowManager.instance.OpenWindow(WindowTypes.UpgradesShop, new Vector3(0, 2000, -10));
-		(controller.mainWindowScript as ZombieShop).Init();
+		GetWindowScript<ZombieShop>(controller, WindowTypes.UpgradesShop).Init();
     }
     
     public void OnNetworkOptionsButtonClick()
     {
         WindowPanelController windowController = WindowManager.instance.OpenWindow(WindowTypes.Options, new Vector3(0, 2000, -10));
-        (windowController.mainWindowScript as OptionsController).InitFromLevel();
+        GetWindowScript<OptionsController>(windowController, WindowTypes.Options).InitFromLevel();
     }
 
     void OnTowerMenusStateChanged(bool isOpened, bool isShowed)
     {
         // Opening a tower menu hides the panel, and any other state change shows it again.
+        LogInfo("Tower menu state changed: opened=" + isOpened + ", showed=" + isShowed + ".");
         if (isOpened)
         {
             ToggleBuyUnitsPanel(false);
@@ -155,7 +173,10 @@
         // An inactive panel is ignored, so in non-PvP games, where Start deactivated it, it is
         // never shown.
         if (!buyUnitsPanel.gameObject.activeSelf)
+        {
+            LogInfo("Buy-units panel is inactive; ignoring request to " + (show ? "show" : "hide") + " it.");
             return;
+        }
         if (show)
         {
             buyUnitsPanel.Show();
@@ -178,18 +199,20 @@
     /// </summary>
     void CompleteMainMenu()
     {
+        LogInfo("Quit confirmed: ending the network game and opening the matchmaker as lost.");
         NetworkManager.Instance.EndGame();
         WindowPanelController windowController = WindowManager.instance.OpenWindow(WindowTypes.Matchmaker, new Vector3(0, 0, -5));
-        (windowController.mainWindowScript as NetworkMatchmakingPanel).InitGameLost();
+        GetWindowScript<NetworkMatchmakingPanel>(windowController, WindowTypes.Matchmaker).InitGameLost();
         ProfileService.instance.beetweenWavesData = null;
         
         if (NetworkManager.MultiplayerMode && NetworkManager.IsPvP)
         {
+            LogInfo("PvP multiplayer quit: reporting the bastion as fallen.");
             NetworkManager.Instance.OnBastionFall();
         }
     }
     
-    void SetPlayerInfo(Texture avatar, string nickname, GameObject avatarSprite, tk2dTextMesh nameLabel)
+    void SetPlayerInfo(string role, Texture avatar, string nickname, GameObject avatarSprite, tk2dTextMesh nameLabel)
     {
         // With no avatar texture, the default avatar is loaded asynchronously at the same 0.6
         // scale.
@@ -199,6 +222,7 @@
         }
         else
         {
+            Debug.LogWarning(LogPrefix + "No avatar texture for the " + role + "; loading the default avatar.");
             StartCoroutine(SpriteUtils.LoadAvatar("default_avatar", avatarSprite, 0.6f));
         }
         if (nameLabel != null)
@@ -211,7 +235,46 @@
             else
             {
                 nameLabel.text = String.Empty;
-            }
+                LogInfo("No nickname for the " + role + "; the name label is cleared.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No name label assigned for the " + role + "; nickname '" + nickname + "' is not shown.");
+        }
+    }
+
+    void LogInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    // Returns the window's script cast to T, exactly as a plain "as" cast would, after logging
+    // an error when the controller or the expected script is missing.
+    T GetWindowScript<T>(WindowPanelController controller, WindowTypes type) where T : class
+    {
+        if (controller == null)
+        {
+            Debug.LogError(LogPrefix + "Opening " + type + " returned no window controller.");
+            return null;
+        }
+        T script = controller.mainWindowScript as T;
+        if (script == null)
+        {
+            string actual = controller.mainWindowScript == null ? "none" : controller.mainWindowScript.GetType().Name;
+            Debug.LogError(LogPrefix + type + " window script is " + actual + ", expected " + typeof(T).Name + ".");
+        }
+        return script;
+    }
+
+    void ReportMissingTowerMenu(WindowPanelController controller, WindowTypes type)
+    {
+        if (controller == null)
+        {
+            Debug.LogError(LogPrefix + "No window controller for " + type + "; the buy-units panel cannot follow this menu.");
         }
     }
 }
